The five float fresh water figures (SpaFwCons, SpaFwGener, SpaFwTechCons, SpaFwTechGener and SpaFwTechRob) accept NaN and infinity and store them on the entity like any real reading. Such a value is not a quantity of water. It replaces a good figure, counts as a change, and spoils any total later worked out from it.

Setting one of these figures to NaN or an infinity should leave the stored figure as it was and not count as a change. The property should still notify, so a bound view can return to the kept figure. Null, zero, negative and other finite values must behave as they do today.

Each of the five float setters has one test in front of the write once an entity exists: whether the incoming value differs from the stored one. That test says nothing about whether the value is a usable figure. The summary on SpaFwTechRob even spells out the result, saying that a negative or NaN figure is stored exactly as given. Negative figures may have a use as corrections, but NaN and the infinities have none as an amount of water.

Take SpaFwCons with 12.5f stored. Setting float.NaN today makes Equals return false, so the entity member becomes NaN and AddConditionalIsDirty runs. The reading of 12.5 is gone and the bad value looks like a deliberate change. Setting float.PositiveInfinity goes the same way. The harm then spreads: any sum that includes NaN is NaN, and an explicit cast of NaN or an infinity to decimal throws an OverflowException, far from the place where the value came in.

I want the setter to refuse such a value and keep what is stored. The other obvious choice is to turn it into null, but null already has a meaning here: it clears the figure. With 12.5f stored, that would still lose the reading and still mark a change, only more quietly. Throwing is a poor fit too, because these properties are meant for binding and nothing in the setters reports bad input by exception. Refusing also sits well with how SpaFwCons already treats an equal value, where the write is skipped and the setter carries on.

The notification matters for that choice. In SpaFwCons, RaisePropertyChanged sits after the comparison block rather than inside it, so it fires whether or not a write took place. I leave it there on purpose. After a refused value, a bound view hears the notification and can read the kept figure again, so the screen and the entity should not drift apart. I put a short comment at that call, since someone tidying up might otherwise move it inside the block and break this.

The check itself is one small private method, IsNullOrFinite, used by all five setters so that the rule cannot differ between them. It returns true for null and for every finite float, and false for NaN and both infinities. I build it from float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is missing on the older .NET Framework and I do not know from this class which runtime it targets. The decimal properties need nothing, as decimal has no NaN or infinity.

With the check in place, 12.5f stored and NaN set leaves 12.5f stored, with no call to AddConditionalIsDirty. With null stored and NaN set, the member stays null. Setting null over 12.5f still clears it, and setting -3f still stores -3f. A zero of either sign still compares equal to the other, so 0.0f followed by -0.0f writes nothing, just as now. An entity that already carries NaN from elsewhere keeps reporting it, because the getters are not involved, and a later 8f or null replaces it normally.

Several summaries stop being true and have to move with the behaviour. The one on SpaFwCons describes NaN over a stored NaN, the one on SpaFwTechCons refers to the same NaN equality rules, and the one on SpaFwTechRob promises to store NaN. The class summary tells people to copy the same setter pattern for a new field, so it should also say that a float field needs this check, or the gap comes back with the next figure.

Tests should run over all five properties. For NaN and each infinity, start from a finite figure and from null, then assert that the entity value is unchanged, that the wrapper is not dirty, and that a notification for that property was raised. Beside those, null, a negative figure and an ordinary new figure should still be written and still mark the wrapper dirty, under whatever conditions the base class applies.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// The base class supplies Entity, AddConditionalIsDirty and RaisePropertyChanged. This class
-    /// adds only pass-through properties, so a new entity field needs its own copy of the same
-    /// getter and setter pattern to be bindable and tracked.
+    /// adds pass-through properties, so a new entity field needs its own copy of the same getter
+    /// and setter pattern to be bindable and tracked. A new float field also needs the
+    /// IsNullOrFinite check in its setter.
     /// </summary>
     public class NoonReportFreshWaterLubeOilViewModel : BaseEntityWrapper<NoonReportFreshWaterLubeOil>
     {
@@ -197,9 +198,19 @@
         }
 
         /// <summary>
-        /// For float? the boxed comparison uses float.Equals, which treats two NaN values as equal:
-        /// setting NaN over a stored NaN neither writes nor marks dirty. It also treats 0.0f and
-        /// -0.0f as equal.
+        /// True for null, which clears a figure, and for every finite value. NaN and the two
+        /// infinities are not quantities, so the float setters refuse them.
+        /// </summary>
+        private static bool IsNullOrFinite(float? value)
+        {
+            return value == null
+                || !(float.IsNaN(value.Value) || float.IsInfinity(value.Value));
+        }
+
+        /// <summary>
+        /// NaN and infinite input is refused: the entity keeps its stored figure and the wrapper is
+        /// not marked dirty. For float? the boxed comparison uses float.Equals, which treats 0.0f
+        /// and -0.0f as equal.
         /// </summary>
         public float? SpaFwCons
         {
@@ -208,11 +219,13 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.SpaFwCons, value))
+                    if (IsNullOrFinite(value) && !Equals(Entity.SpaFwCons, value))
                     {
                         Entity.SpaFwCons = value;
                         AddConditionalIsDirty();
                     }
+                    // Also raised after a refused value, so a bound view can go back to the
+                    // figure that is still stored.
                     RaisePropertyChanged(() => SpaFwCons);
                 }
             }
@@ -225,7 +238,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.SpaFwGener, value))
+                    if (IsNullOrFinite(value) && !Equals(Entity.SpaFwGener, value))
                     {
                         Entity.SpaFwGener = value;
                         AddConditionalIsDirty();
@@ -258,8 +271,8 @@
         }
 
         /// <summary>
-        /// The technical fresh water figures are all float?, so the same NaN and signed-zero
-        /// equality rules apply to this setter and the next two.
+        /// The technical fresh water figures are all float?, so this setter and the next two refuse
+        /// NaN and infinite input and treat 0.0f and -0.0f as equal, just as SpaFwCons does.
         /// </summary>
         public float? SpaFwTechCons
         {
@@ -268,7 +281,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.SpaFwTechCons, value))
+                    if (IsNullOrFinite(value) && !Equals(Entity.SpaFwTechCons, value))
                     {
                         Entity.SpaFwTechCons = value;
                         AddConditionalIsDirty();
@@ -285,7 +298,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.SpaFwTechGener, value))
+                    if (IsNullOrFinite(value) && !Equals(Entity.SpaFwTechGener, value))
                     {
                         Entity.SpaFwTechGener = value;
                         AddConditionalIsDirty();
@@ -296,8 +309,8 @@
         }
 
         /// <summary>
-        /// The value passes through to the entity unchanged, with no rounding or range check, so a
-        /// negative or NaN figure is stored exactly as given.
+        /// A finite value passes through to the entity unchanged, with no rounding or range check,
+        /// so a negative figure is stored exactly as given. NaN and infinite input is refused.
         /// </summary>
         public float? SpaFwTechRob
         {
@@ -306,7 +319,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.SpaFwTechRob, value))
+                    if (IsNullOrFinite(value) && !Equals(Entity.SpaFwTechRob, value))
                     {
                         Entity.SpaFwTechRob = value;
                         AddConditionalIsDirty();
